The enemy tests each check one happy path and leave the neighbouring cases open. A melee enemy is only ever hit once, and only dies to a ranged shot. Nothing checks that touches from non-weapon objects are ignored. The ranged enemy is never observed when the player stays away, and its non-robot form is never hurt or killed. The bullet's flight is checked for a single rotation only.

These are the cases a change to damage, death or firing would most likely break quietly. They should be covered without loosening any existing assertion.

The suite drives three scenes. The melee scene is built by MeleeEnemy. The ranged scene is built by RangedEnemy, with or without the robot flag. The last is a lone bullet. Every existing fact checks one path through a behaviour. The melee hit test lands a single counted blow and reads life 95, a push to z 28, the red mesh and one hit particle from Spawned.all.Single(). The death test reaches zero only through a RangedWeapon touch at life 10. The robot test is the only one that damages or kills a ranged enemy. The bullet test flies one bullet rotated 90 degrees about x and expects it 20 units along z after one second.

That leaves several behaviours untested. Each could break while every current test still passes. Damage could stop stacking after the first hit. Any collider could start costing life. The melee death route could forget the coins. A ranged enemy could start firing without anyone entering its trigger. The non-robot ranged enemy could ignore the ataking rule or never die. The bullet could be hard-wired to fly along world z instead of its own up axis, and the one rotation tested would not notice, because there the two coincide.

I want to stay with facts the existing tests already establish, rather than invent new numbers. A counted melee hit on the melee enemy costs 5 and spawns one hit particle under the root. It also pushes the root away from the player, from 8 to 28 in the existing case. Death leaves partDeath at the root and coins 1.5 units above it. The ataking flag on the player's Movement gates melee damage. The bullet covers 20 units per second along its up axis. Where a number is not established, I assert only a direction or a relation. The non-robot ranged enemy's melee damage is one example, and so is where the root stands at the moment it dies.

Several new tests need a counted melee blow, so I add a small helper next to Distance. It sets ataking on the player's Movement and sends a fresh MeleeWeapon touch to body, exactly as the melee hit test does by hand. The existing test keeps its manual steps. Those steps deliberately show the uncounted touch first, and rewriting them would blur that check.

The repeated-hit test strikes once, asserts 95, then waits half a second. It records Distance, strikes again, and asserts 90 and a distance greater than the recorded one. After another 0.2 s it expects exactly two copies in Spawned.all, both parented to father.transform. It does not claim the second push lands at z 48. The enemy runs back toward the player between hits, so the only safe claim is "farther than just before the hit". It also does not claim any invulnerability window; the half second simply keeps the hits distinct. Under the current lines nothing checks a second hit at all. A controller that spawned the particle only once, or that stopped subtracting after the first hit, would pass today and fail here.

Next comes a melee kill. I set enemy.life to 5 and strike once with ataking set. After one Engine.Frame(0.02f), father and enemy should be gone, and partDeath(Clone) and coins(Clone) should exist. I check the coins at the death particle's position plus (0, 1.5, 0), not at (0, 0, 8). The hit may push the root before the death check runs, so the absolute spot is not pinned. The 1.5-unit offset follows from the existing death test, where both positions are tied to the root.

The non-weapon case sets ataking first, which is the strongest condition under which a mistake could show. It then sends a Touch("Wall") and runs 0.2 s. It expects life 100 and an empty Spawned.all. I deliberately assert nothing about the root's position there. The existing melee hit test shows the enemy running again after a hit, so it may move for reasons unrelated to the touch.

For the ranged enemy I add a theory over the robot flag. It builds the scene and never sends OnTriggerEnter, then runs 20 seconds. That is well past the roughly ten-second warm-up the firing test implies, where there is no bullet at 9.5 s and two by 13.5 s. It expects Spawned.all empty and the root still facing its starting forward of (0, 0, 1). The robot is included because both builds share the same trigger. I make no claim about the shot sound when nothing happens.

The non-robot damage test mirrors the robot one while claiming less. A MeleeWeapon touch before ataking leaves life at 100. After ataking is set, the same touch only has to bring life below 100. The robot comment says the robot loses 10 per hit, which implies the other build may differ, so I leave the amount open. For the death, I set ranged.life to 1, so any positive ranged damage kills. I then expect the shot object and the "ranged" root gone and a death(Clone) present after one frame, as in the robot test.

The bullet flight becomes a theory over rotation and expected position, given as float literals so InlineData binds without conversion. Unrotated, the up axis is +y, so the bullet should reach (0, 20, 0). Rotated 90 about x it keeps today's expectation of (0, 0, 20). Rotated -90 about z, the up axis maps to +x, so (20, 0, 0). Take the -90 case as an example. A bullet that only ever moved along world z would sit at (0, 0, 20). It passes the current single check and fails here at (20, 0, 0). Each case also runs half a second more and expects 1.5 times the vector, which pins the speed as constant rather than a one-off jump.

I build that vector component-wise rather than multiplying a Vector3 by a float. The file only ever constructs vectors, so I avoid leaning on an operator it has never used.

The collision checks move into their own fact. They never depended on the flight: they compare a bullet against partners named "bullet" and "wall" and read Find afterwards. The 90-degree flight assertion survives as one InlineData row, so no check is dropped. The collision comment stays true as written.

The file header lists the scenes. I extend its bullet clause to say the bullet is flown under several rotations, and mention that counted melee hits go through the helper. Both sentences would otherwise undersell what the file does.

There are some edge cases to watch. Each new test builds its own scene, so the helper's ordering requirement stays as the header states. Spawned.all is filled only by Prefab copies. The ranged scene deliberately makes its particles with Engine.Prefab so that only bullets land there. That is what lets the idle theory assert emptiness without special filtering. In the melee scene, the existing Single() after one hit shows no helper or other copy appears in that short window. I rely on the same property for two hits within 0.7 s, and that still has to hold in practice if the controller ever starts wandering on its own sooner.

@@ -1,7 +1,8 @@
 /*
  * Drives the enemy behaviours through scripted scenes and checks what they do over time. The
  * scenes are a melee enemy under a parent root with the player 8 units away, a ranged enemy with a
- * firing trigger child, and a lone bullet. Each test builds its scene with a helper and advances
+ * firing trigger child, and a lone bullet flown under several rotations. Counted melee hits go
+ * through a helper that sets ataking first. Each test builds its scene with a helper and advances
  * time with Engine.Run or Engine.Frame. It sends by hand the messages the engine would deliver,
  * such as OnTriggerEnter, runTime or startAttack, then reads back distances, animator booleans,
  * life and the copies recorded in Spawned.all. The fields are filled by a helper, so the helper
@@ -55,6 +56,15 @@
     /// </summary>
     float Distance() { return Vector3.Distance(father.transform.position, player.transform.position); }
 
+    /// <summary>
+    /// One counted melee hit: sets ataking on the player's Movement, as the melee hit test does by
+    /// hand, and delivers a fresh MeleeWeapon touch to the body.
+    /// </summary>
+    void Strike() {
+        player.GetComponent<Movement>().ataking = true;
+        body.SendMessage("OnTriggerEnter", Touch("MeleeWeapon"));
+    }
+
     [Fact]
     public void MeleeEnemyClosesInFacingThePlayerGivesUpAndRunsAgain() {
         MeleeEnemy();
@@ -108,6 +118,25 @@
     }
 
     [Fact]
+    public void EveryMeleeHitCostsLifeAndLeavesItsOwnParticle() {
+        MeleeEnemy();
+        // Two counted hits half a second apart each cost 5 life and each push the root farther
+        // from the player than it stood just before; the enemy may run back in between, so only
+        // the direction of the second push is checked.
+        Strike();
+        Assert.Equal(95, enemy.life);
+        Engine.Run(0.5f);
+        float before = Distance();
+        Strike();
+        Assert.Equal(90, enemy.life);
+        Assert.True(Distance() > before);
+        // Each hit leaves its own particle copy under the root.
+        Engine.Run(0.2f);
+        Assert.Equal(2, Spawned.all.Count);
+        Assert.All(Spawned.all, s => Assert.Equal(father.transform, s.transform.parent));
+    }
+
+    [Fact]
     public void RangedHitDestroysTheProjectileAndTakesRangeDamage() {
         MeleeEnemy();
         Collider arrow = Touch("RangedWeapon");
@@ -132,6 +161,22 @@
         Assert.Null(GameObject.Find("enemy"));
         Near(new Vector3(0, 0, 8), GameObject.Find("partDeath(Clone)").transform.position);
         Near(new Vector3(0, 1.5f, 8), GameObject.Find("coins(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void MeleeKillAlsoLeavesTheParticleAndCoins() {
+        MeleeEnemy();
+        // A counted melee hit at life 5 reaches zero as the ranged hit does: after a frame the root
+        // and body are gone. The hit may push the root first, so the coins are checked 1.5 units
+        // above the death particle rather than at a fixed spot.
+        enemy.life = 5;
+        Strike();
+        Engine.Frame(0.02f);
+        Assert.Null(GameObject.Find("father"));
+        Assert.Null(GameObject.Find("enemy"));
+        var death = GameObject.Find("partDeath(Clone)");
+        Assert.NotNull(death);
+        Near(death.transform.position + new Vector3(0, 1.5f, 0), GameObject.Find("coins(Clone)").transform.position);
     }
 
     [Fact]
@@ -154,6 +199,18 @@
         body.SendMessage("startAttack_L", 0.1f);
         Engine.Run(0.2f);
         Assert.True(anim.GetBool("Atk_Lunge"));
+    }
+
+    [Fact]
+    public void TouchesFromOtherObjectsCostNoLife() {
+        MeleeEnemy();
+        // Only weapon touches count: an ordinary collider costs nothing even while the player is
+        // ataking, and no hit particle is spawned for it.
+        player.GetComponent<Movement>().ataking = true;
+        body.SendMessage("OnTriggerEnter", Touch("Wall"));
+        Engine.Run(0.2f);
+        Assert.Equal(100, enemy.life);
+        Assert.Empty(Spawned.all);
     }
 
     [Fact]
@@ -247,6 +304,18 @@
         Assert.Equal(shots, Spawned.all.Count);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RangedEnemyStaysIdleWhileThePlayerNeverEnters(bool robot) {
+        RangedEnemy(robot);
+        // Without an OnTriggerEnter the root keeps its starting forward of (0,0,1) and fires
+        // nothing, even well past the warm-up that follows an entry.
+        Engine.Run(20);
+        Assert.Empty(Spawned.all);
+        Near(new Vector3(0, 0, 1), root.transform.TransformDirection(Vector3.forward));
+    }
+
     [Fact]
     public void RobotShootsAfterWarmUpTakesDamageAndDies() {
         RangedEnemy(true);
@@ -275,15 +344,50 @@
     }
 
     [Fact]
-    public void BulletFliesAlongItsUpAxisAndBreaksOnOtherNames() {
+    public void NonRobotTakesOnlyAtakingMeleeHitsAndDiesToARangedHit() {
+        RangedEnemy(false);
+        // The ataking rule holds without the robot flag too: a melee touch costs nothing until the
+        // player's Movement has ataking set, and then costs some life.
+        Collider weapon = Touch("MeleeWeapon");
+        root.SendMessage("OnTriggerEnter", weapon);
+        Assert.Equal(100, ranged.life);
+        player.GetComponent<Movement>().ataking = true;
+        root.SendMessage("OnTriggerEnter", weapon);
+        Assert.True(ranged.life < 100);
+        // At life 1 any ranged hit is enough: the projectile and the root are gone after a frame
+        // and a death particle copy is left.
+        ranged.life = 1;
+        Collider shot = Touch("RangedWeapon");
+        root.SendMessage("OnTriggerEnter", shot);
+        Engine.Frame(0.02f);
+        Assert.Null(GameObject.Find(shot.gameObject.name));
+        Assert.Null(GameObject.Find("ranged"));
+        Assert.NotNull(GameObject.Find("death(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 0f, 20f, 0f)]
+    [InlineData(90f, 0f, 0f, 0f, 0f, 20f)]
+    [InlineData(0f, 0f, -90f, 20f, 0f, 0f)]
+    public void BulletFliesTwentyUnitsASecondAlongItsUpAxis(float rx, float ry, float rz, float x, float y, float z) {
         var bullet = Make("bullet");
-        // Rotated 90 degrees about x, the bullet's up axis points along +z, and after 1 s it is
-        // expected 20 units along z.
-        bullet.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
+        // Whatever the rotation, the bullet travels along its own up axis: unrotated that is +y,
+        // 90 degrees about x gives +z and -90 degrees about z gives +x.
+        bullet.transform.rotation = Quaternion.Euler(new Vector3(rx, ry, rz));
         bullet.AddComponent<Rigidbody>();
         bullet.AddComponent<Bullet>();
         Engine.Run(1);
-        Near(new Vector3(0, 0, 20), bullet.transform.position);
+        Near(new Vector3(x, y, z), bullet.transform.position);
+        // Half a second more covers another 10 units on the same line.
+        Engine.Run(0.5f);
+        Near(new Vector3(x * 1.5f, y * 1.5f, z * 1.5f), bullet.transform.position);
+    }
+
+    [Fact]
+    public void BulletBreaksOnOtherNames() {
+        var bullet = Make("bullet");
+        bullet.AddComponent<Rigidbody>();
+        bullet.AddComponent<Bullet>();
         // Hitting an object named bullet leaves it intact; hitting a wall destroys it, so Find can
         // only return the other bullet made as the collision partner.
         bullet.SendMessage("OnCollisionEnter", new Collision { gameObject = Make("bullet") });
